Searching queries only allows narrowing by entity, item, status, role and user. There is no way to ask for queries of certain types or sources, for those created in a given period, or for those still open, although the rows returned carry all of that. Callers have to fetch a wider result and sift it in memory.

Let callers of the queries context combine any of these criteria, together with entity, item and status, in one read that the database filters. Criteria left unset should not narrow anything, and results should come newest first. The existing search must keep working exactly as it does.

The only search the context offers today is Pr_QuerySearch, and its signature fixes what can be asked: entityID, itemID, queryStatusID, assignedToUserRoleID and assignedToUserID. Nothing in that list speaks about the type of a query, its source, when it was created or whether it has been completed. The summary above the wrapper even explains the odd typing, with status, role and user as strings and entity and item as longs, but it never says that other criteria are out of reach.

The gap is awkward because the rows themselves hold the answers. Vw_Queries is documented as having the query columns plus the text for type, status and source next to their IDs. A caller who wants complaints of one type from last month can see everything needed to decide, but only after the rows have crossed the network. The database does the broad part of the work and the application throws most of the result away.

The callers I know of fit that picture. GetQueries in the services project comes in two forms, one taking an entity and an item, the other adding strings for status, role and user. Neither takes a type, a source or a date, so whoever needs those probably filters the returned sequence afterwards.

The first option I consider is widening Pr_QuerySearch with more parameters. I reject it because the wrapper only forwards to a function import, and the import's parameters belong to the model metadata and the stored procedure, not to this class. Sending an ObjectParameter the import does not declare makes the call fail. Doing it properly means a database change rolled out in step with the code, and it also puts the existing callers at risk.

The second option is already hinted at by the header: the DbSets read tables and a view directly. The view behind Vw_Queries is an ordinary queryable set, so conditions written in LINQ become part of the SQL that runs. That needs no new import and no schema change, and it leaves both overloads of the procedure wrapper as they are. So I add FindQueries on the context, working over that set.

For the arguments I prefer a small criteria class over a long parameter list. Nine or so optional values in a row, several of them short collections, would be easy to swap by accident, and the compiler would not notice two exchanged lists of IDs. QueryFilter names each criterion at the call site, and a caller sets only what matters. The three ID collections start out empty in the constructor and have private setters, so they are never null and FindQueries can read their Count without checking first.

The meaning of unset has to be uniform. An unset EntityID, ItemID, CreatedFrom, CreatedBefore or IsCompleted adds no condition, and neither does an empty collection. The alternative reading of an empty collection, that nothing matches, is defensible in set terms, but it would make a new QueryFilter return no rows at all, which is a poor default for a search. Within one collection the IDs are alternatives, while different criteria must all hold.

The date range is half open: CreatedFrom uses greater than or equal, CreatedBefore uses strictly less than. Creation dates carry a time of day, so an inclusive upper bound invites the familiar mistake of losing everything after midnight on the last day. With March 2024 expressed as 2024-03-01 and 2024-04-01, a row created at 23:30 on 31 March is included and one created at exactly midnight on 1 April is not. If the bounds are reversed, no row can satisfy both and the result is simply empty.

Take a concrete request: entity 5, item 1200, type 2, still open. Today the closest call is Pr_QuerySearch(5, 1200, null, null, null), where the three null strings reach the procedure as database nulls, and the type and completion tests then run in memory over whatever comes back. With the new method, the filter sets EntityID to 5, ItemID to 1200, adds 2 to QueryTypeIDs and sets IsCompleted to false. The SQL then carries all four conditions. Of three rows for that item, one of type 2 without a completion date, one of type 2 with one, and one of type 3, only the first leaves the database.

IsCompleted is a nullable bool because there are three questions, not two: completed, not completed, or either. I judge completion by CompletedDate being present and not by a status ID, since the meaning of individual status values lives in data and hard coding one here would be a guess. I write the true and false cases as two separate Where calls, so each becomes a plain null test in SQL instead of a comparison against a computed flag.

Each value is copied into a local before it enters a lambda. The query runs only when it is enumerated, and a lambda that captured the filter itself would read whatever the filter held at that later moment. With the copies, changing or reusing a QueryFilter after the call does not alter a query already built. The ID collections are turned into arrays for the same reason, and Contains over an array of primitive values is a form that Entity Framework translates into an IN condition.

I read the set with AsNoTracking. These rows exist for display and selection, and the default merge behaviour keeps an already tracked entity as it is, so a repeated search on one context could show an old status after the row has changed. The procedure wrapper solves this by offering an overload with a MergeOption; for a new method that only reads I can choose the safe behaviour outright. The order is CreatedDate descending with QueryID descending as a tie breaker, which makes the sequence stable and lets a caller page through it with Skip and Take.

Returning IQueryable means a caller can still add conditions, such as one on role or user, before the SQL runs. The price is that the context must be alive when the result is enumerated, and the summary says so. EntityID in the filter is a short, to match the view's column, whereas GetQueries takes an int, so a caller passing such a value on has to convert it deliberately. A null filter is a programming mistake and fails on the first property read, inside the call and not later during enumeration. The header and the two summaries that describe searching need a mention of the new route, otherwise they would suggest that procedures are the only one.

A test should pin down the rules that are easy to break: a blank filter returns every row newest first, two type IDs act as alternatives, type and source together narrow further, and rows on each date bound fall on the correct side. It should also check all three settings of IsCompleted, and that altering the filter after the call leaves the query unaffected. Those can run over an in-memory stand-in for the set, as long as its AsNoTracking is set up too. At least one case with every criterion filled in should run against a real database, because only that proves the whole expression translates to SQL.

@@ -2,7 +2,8 @@
  * Maps query records and their lookup tables to entity classes, and exposes a context that calls
  * stored procedures through an entity data model. The context's DbSets read tables and a view
  * directly. Creating, updating, changing status, deleting and searching go through function
- * imports run with ExecuteFunction. Every procedure wrapper turns each argument into an
+ * imports run with ExecuteFunction. FindQueries is the exception: it filters the view with LINQ,
+ * using the criteria held by a QueryFilter. Every procedure wrapper turns each argument into an
  * ObjectParameter; when the argument is null it uses a typed parameter with no value, so the
  * procedure receives a database null. QuerySource, QueryStatus and QueryType each hold a
  * collection of the Query rows that point at them, and Query holds the references back to them.
@@ -12,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 
 namespace Peldevio.Bratadex.Services.Queries.Entities
 {
@@ -20,7 +22,8 @@
     #region Vw_Queries
 
     /// <summary>
-    /// Row shape returned by Pr_QuerySearch and by the Vw_Queries set. It has the query columns
+    /// Row shape returned by Pr_QuerySearch, by FindQueries and by the Vw_Queries set.
+    /// It has the query columns
     /// plus text columns named QueryType, QueryStatus and QuerySource next to their ID columns, and
     /// lacks the UpdatedByID and UpdatedDate columns that Query carries.
     /// </summary>
@@ -97,6 +100,47 @@
 
     #endregion 
 
+    #region QueryFilter
+
+    /// <summary>
+    /// Criteria for QueriesContext.FindQueries. A criterion left unset is ignored, and all of those
+    /// that are set must hold for a row to be returned.
+    /// </summary>
+    public class QueryFilter
+    {
+        public QueryFilter()
+        {
+            this.QueryTypeIDs = new HashSet<short>();
+            this.QueryStatusIDs = new HashSet<short>();
+            this.QuerySourceIDs = new HashSet<short>();
+        }
+
+        public short? EntityID { get; set; }
+        public long? ItemID { get; set; }
+
+        /// <summary>
+        /// A row matches a collection when its ID is any one of those in it. An empty collection
+        /// counts as unset.
+        /// </summary>
+        public ICollection<short> QueryTypeIDs { get; private set; }
+        public ICollection<short> QueryStatusIDs { get; private set; }
+        public ICollection<short> QuerySourceIDs { get; private set; }
+
+        /// <summary>
+        /// CreatedFrom is inclusive and CreatedBefore is exclusive, so a whole month runs from its
+        /// first day to the first day of the next month.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+        public DateTime? CreatedBefore { get; set; }
+
+        /// <summary>
+        /// True keeps only rows that have a CompletedDate, false only rows that have none.
+        /// </summary>
+        public bool? IsCompleted { get; set; }
+    }
+
+    #endregion
+
     #region QueriesContext
 
     /// <summary>
@@ -285,7 +329,8 @@
 
         /// <summary>
         /// Search wrapper that maps the rows of Pr_QuerySearch onto Vw_Queries. The status, role
-        /// and user filters are strings, while entity and item are longs.
+        /// and user filters are strings, while entity and item are longs. The procedure takes no
+        /// type, source, creation date or completion filter; FindQueries covers those.
         /// </summary>
         public virtual ObjectResult<Vw_Queries> Pr_QuerySearch(Nullable<long> entityID, Nullable<long> itemID, string queryStatusID, string assignedToUserRoleID, string assignedToUserID)
         {
@@ -344,6 +389,71 @@
             // mergeOption goes before the parameters, which matches the ExecuteFunction overload
             // that accepts it.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Vw_Queries>("Pr_QuerySearch", mergeOption, entityIDParameter, itemIDParameter, queryStatusIDParameter, assignedToUserRoleIDParameter, assignedToUserIDParameter);
+        }
+
+        /// <summary>
+        /// Reads the Vw_Queries set narrowed by the given criteria, newest first. The SQL runs when
+        /// the result is enumerated, so the context must still be alive then, and callers can add
+        /// further conditions or paging before that.
+        /// </summary>
+        public virtual IQueryable<Vw_Queries> FindQueries(QueryFilter filter)
+        {
+            // The rows are only read, so they are not tracked; a repeated search on the same
+            // context then shows current values.
+            IQueryable<Vw_Queries> queries = this.Vw_Queries.AsNoTracking();
+
+            // Each value is copied to a local, so changing the filter after this call does not
+            // alter a query that has not run yet.
+            if (filter.EntityID.HasValue)
+            {
+                short entityID = filter.EntityID.Value;
+                queries = queries.Where(q => q.EntityID == entityID);
+            }
+
+            if (filter.ItemID.HasValue)
+            {
+                long itemID = filter.ItemID.Value;
+                queries = queries.Where(q => q.ItemID == itemID);
+            }
+
+            if (filter.QueryTypeIDs.Count > 0)
+            {
+                short[] queryTypeIDs = filter.QueryTypeIDs.ToArray();
+                queries = queries.Where(q => queryTypeIDs.Contains(q.QueryTypeID));
+            }
+
+            if (filter.QueryStatusIDs.Count > 0)
+            {
+                short[] queryStatusIDs = filter.QueryStatusIDs.ToArray();
+                queries = queries.Where(q => queryStatusIDs.Contains(q.QueryStatusID));
+            }
+
+            if (filter.QuerySourceIDs.Count > 0)
+            {
+                short[] querySourceIDs = filter.QuerySourceIDs.ToArray();
+                queries = queries.Where(q => querySourceIDs.Contains(q.QuerySourceID));
+            }
+
+            if (filter.CreatedFrom.HasValue)
+            {
+                DateTime createdFrom = filter.CreatedFrom.Value;
+                queries = queries.Where(q => q.CreatedDate >= createdFrom);
+            }
+
+            if (filter.CreatedBefore.HasValue)
+            {
+                DateTime createdBefore = filter.CreatedBefore.Value;
+                queries = queries.Where(q => q.CreatedDate < createdBefore);
+            }
+
+            if (filter.IsCompleted.HasValue)
+            {
+                queries = filter.IsCompleted.Value ?
+                    queries.Where(q => q.CompletedDate != null) :
+                    queries.Where(q => q.CompletedDate == null);
+            }
+
+            return queries.OrderByDescending(q => q.CreatedDate).ThenByDescending(q => q.QueryID);
         }
 
         #endregion
